Every progress step of a file transfer is passed straight on to the client application. A fast transfer can therefore flood the client with far more updates than a progress bar can show, and there is no way to limit the rate.

Let callers set a `ProgressInterval` on `Upper`: the minimum time between two progress reports for the same transfer. The default of zero must keep today's behaviour. The first and the last step are always reported at once, parallel transfers do not slow each other down, and the newest withheld progress still arrives before the transfer's completion or an error result.

At present `SendProgress` does no rate control at all. Its body begins with the test on `transfer.caller`, which only decides where the report goes, not whether one is due. On the `transfer.caller` path, each call ends in `transfer.caller.Report(fraction)`, and the other path is described by the comment as a progress callback to the client. The number of reports is therefore set by how often the transfer code calls in, which probably means once per block.

A progress bar gains nothing from that many updates, because a user cannot follow more than a few changes per second. The cost falls on the client, which has to handle every one of them. The client is also the side that knows what rate it wants, so I make this a setting rather than a fixed limit. `ProgressInterval` is a `TimeSpan` beside `VerboseLevel`, and its default is `TimeSpan.Zero`, which means that every step is reported as it is today.

One shared timestamp would be the shortest solution, but it is wrong once two transfers run at the same time. A busy transfer would keep using up the interval, and the other one could appear frozen. I therefore keep one `ProgressState` per transfer in a dictionary. The dictionary uses `ReferenceEqualityComparer.Instance`, so two `Transfer` objects are always treated as separate, however that class defines equality.

Simply dropping the steps that come too early has a flaw as well. If a transfer stops shortly after a dropped step, the client is left with an outdated figure. So I hold the newest progress and size in the `ProgressState` instead of discarding them. Each early step overwrites the previous held one, because only the latest position is of interest.

A timer that delivers the held step when the interval expires would be another option. I decide against it, because it adds a second source of reports that has to be stopped at the right moment and could fire after completion. Without a timer, a stalled transfer shows its last reported figure until another step arrives or the transfer ends. That is acceptable for a display value, and the property comment describes the interval as a minimum, not as a promise of regular updates.

Take an interval of 200 milliseconds and a transfer of size 1000 with a `caller`, where no step is marked as last. Steps of 100, 200, 300 and 400 arrive at 0, 50, 120 and 250 milliseconds. Today the caller receives the fractions 0.1, 0.2, 0.3 and 0.4. With the interval set, 0.1 goes out at once because the transfer has no state yet. The steps 200 and 300 are held, and 0.4 goes out because 250 milliseconds have passed since the first report. The new state created for that report holds nothing, so the old value 300 can never surface later.

Now let a step of 500 arrive at 300 milliseconds, and let the transfer complete at 310. Only 50 milliseconds have passed since the last report, so 500 is held. `TransferCompleted` then calls `FlushProgress`, which delivers 0.5 before the completion is signalled. Without that call the last figure would stay at 0.4. I place the call directly before the test on `transfer.completion`, so it covers both ways of signalling completion and the `CallbackCompleted` is posted after the held progress.

A step with `isLast` set must never wait. It removes the state of the transfer and is reported immediately, which also means that an older held value cannot follow it. The same branch handles an interval of zero or less. Removing the state there matters when a caller switches the interval back to zero during a transfer, because otherwise a stale held value would be delivered at completion, after newer steps had already been reported.

An error result is the other way in which work ends. A transfer that is interrupted by a failure probably does not always reach `TransferCompleted`, so `SendResult(Exception e)` flushes the held progress of all transfers before it goes on to report the exception. I put this next to the assignment of `LastException`, which is after the early return, so a call that returns early delivers nothing extra. `Clear` empties the dictionary together with `strings` and `values`, because held progress from an old connection has no meaning in a new one, and this also releases any `Transfer` that never finished.

Transfers can probably run on several threads, so every access to the dictionary and to the states still in it takes a lock. The reports themselves are made outside the lock, because `transfer.caller.Report` runs code supplied by someone else, and that code should not run while other transfers wait. For the same reason `FlushAllProgress` copies the keys first and then flushes each transfer separately. The time comes from `Environment.TickCount64`, which does not jump when the system clock is changed.

The signature of `SendProgress` stays as it is, so the transfer code needs no change. The existing delivery code keeps its body and becomes the private `ReportProgress`, so an immediate report and a flushed one take the same path. A flushed report passes `false` for `isLast`, since a held step was by definition not the last one. With the default interval nothing is ever held, so both flush calls find nothing to deliver and the client sees the same sequence as now.

Tests should pin down the default first: with a zero interval, every call gives one report. With a long interval, such as an hour, the outcome does not depend on timing. Of three steps only the first is reported, and `TransferCompleted` then delivers the third before it signals completion. Further cases are a step with `isLast` directly after a held one, which must give exactly one report and nothing more at completion, and two transfers whose first steps must both go out. Finally, an exception passed to `SendResult` must deliver held progress, while `Clear` must discard it.

@@ -31,6 +31,9 @@
     public bool IsLogToTerminal { get; set; }
     public bool IsAuthOnTerminal { get; set; }
     public int VerboseLevel { get; set; }
+
+    // Minimum time between two progress reports for the same transfer. Zero reports every step.
+    public TimeSpan ProgressInterval { get; set; } = TimeSpan.Zero;
     public Exception? LastException { get; private set; }
 
     // These are readonly so they can normally be accessed w/o locking.
@@ -39,6 +42,19 @@
     public CancellationTokenSource Combined { get; private set; }
 
     private bool hasLogged = false;
+
+    // State of the transfers with throttled progress. Always lock, because transfers can run in parallel.
+    private readonly Dictionary<Transfer, ProgressState> progressStates =
+        new Dictionary<Transfer, ProgressState>(ReferenceEqualityComparer.Instance);
+
+    // The time of the last report for a transfer, and the newest progress held back since then.
+    private sealed class ProgressState
+    {
+        public long ReportedAt { get; init; }
+        public long Progress { get; set; }
+        public long Size { get; set; }
+        public bool IsHeld { get; set; }
+    }
 
     public Upper(Callback.Delegate upper)
     {
@@ -97,6 +113,11 @@
         LastException = null;
         strings.Clear();
         values.Clear();
+
+        lock (progressStates)
+        {
+            progressStates.Clear();
+        }
 
         Cancel = new CancellationTokenSource();
         Graceful = new CancellationTokenSource();
@@ -480,8 +501,37 @@
         Post(callback);
     }
 
-    // Send a progress callback to the client.
+    // Send progress to the client, or hold it back if the previous report for this transfer is too recent.
     public void SendProgress(Transfer transfer, long progress, long size, bool isLast)
+    {
+        lock (progressStates)
+        {
+            var now = Environment.TickCount64;
+
+            if (isLast || ProgressInterval <= TimeSpan.Zero)
+            {
+                progressStates.Remove(transfer);
+            }
+            else if (progressStates.TryGetValue(transfer, out var state) &&
+                now - state.ReportedAt < ProgressInterval.TotalMilliseconds)
+            {
+                // Too early. Only the newest progress is of interest.
+                state.Progress = progress;
+                state.Size = size;
+                state.IsHeld = true;
+                return;
+            }
+            else
+            {
+                progressStates[transfer] = new ProgressState { ReportedAt = now };
+            }
+        }
+
+        ReportProgress(transfer, progress, size, isLast);
+    }
+
+    // Deliver progress to the caller of the transfer, or as a callback to the client.
+    private void ReportProgress(Transfer transfer, long progress, long size, bool isLast)
     {
         if (transfer.caller == null)
         {
@@ -505,6 +555,38 @@
         }
     }
 
+    // Stop tracking this transfer and deliver its progress that was held back, if any.
+    private void FlushProgress(Transfer transfer)
+    {
+        ProgressState? state;
+
+        lock (progressStates)
+        {
+            progressStates.Remove(transfer, out state);
+        }
+
+        if (state != null && state.IsHeld)
+        {
+            ReportProgress(transfer, state.Progress, state.Size, false);
+        }
+    }
+
+    // Deliver the progress that was held back for all transfers.
+    private void FlushAllProgress()
+    {
+        List<Transfer> transfers;
+
+        lock (progressStates)
+        {
+            transfers = new List<Transfer>(progressStates.Keys);
+        }
+
+        foreach (var transfer in transfers)
+        {
+            FlushProgress(transfer);
+        }
+    }
+
     // This global action has finished.
     private void SendResult(CompletionCode result)
     {
@@ -521,6 +603,7 @@
         }
 
         LastException = e;
+        FlushAllProgress();
 
         if (e is FailException)
         {
@@ -685,6 +768,8 @@
             resumable.Terminate();
         }
 
+        FlushProgress(transfer);
+
         if (transfer.completion == null)
         {
             var callback = new CallbackCompleted(transfer);
